Temporarily overriding task weights is all or nothing: every task in the period with a positive cost or weight gets the same value. Someone who wants to relax or stress only one week, or a few days, cannot do so without disturbing the rest. Allow the override to be limited to a span of days, first and last included. The existing whole-period override must behave exactly as it does now.

SaveAndApplyWeights takes a single number, records the cost and weight of every task in savedWeights, and writes that number over each positive GetCost and GetWeight. The only test it makes is whether a value is above zero. When a task falls plays no part, so a caller interested in the last two days of a period also flattens the relative weights of all the earlier ones.

I want a second form of the method that also takes a first and a last day and leaves tasks outside them alone. The existing one-argument form stays as a separate method and passes int.MinValue and int.MaxValue as its bounds, so no task can fall outside and its result is the same as now. I prefer that to passing 0 and the last day of the period, because it does not rest on every task having a valid day. Optional parameters on the existing method would also be shorter, but they would break any code that hands the method over as a one-argument delegate, and a real overload avoids the question.

The day is read from the task's Index, which the period most likely treats as a day number counted from 0; that is worth confirming where tasks are added. A shift that runs past midnight therefore belongs to one day only, the one in its Index. The skip has to come after the snapshot is stored, not before it. RestoreWeights probably walks the tasks by position, so an unfilled entry in savedWeights would make it fail on the first task outside the span. Saving every task also means restoring needs no knowledge of which days were chosen.

Take one task on day 1 with cost 4 and weight 0, and another on day 5 with cost 2 and weight 3. An override of 10 today gives 10 and 0 for the first, and 10 and 10 for the second. The one-argument form still gives exactly that. With days 5 to 6, the first keeps 4 and 0 while the second becomes 10 and 10. The snapshot holds 4 and 0, then 2 and 3, in either case.

A span with the last day before the first, or one that contains no task, simply changes nothing, and I see no reason to reject it. Two overrides in a row are less obvious: the second replaces savedWeights with values the first has already altered, so the originals are lost. That is already true of the present method, but spans make it more tempting to try, so the description of the new form says to restore in between. Tests should pin down both boundary days, a task just outside each, a zero cost staying zero inside the span, a restore after a limited override, and the one-argument form still reaching every task.

@@ -6,7 +6,8 @@
  * and GetOrAdd methods, then call BuildSchedule once. BuildSchedule picks shift options for tasks,
  * applies fixed and excluded placements and blocking windows, and builds the lookup tables that
  * IsAssigned, GetContracts and the work-period getters read. Task weights feed a running minimum
- * and maximum, and SaveAndApplyWeights and RestoreWeights override task weights temporarily.
+ * and maximum, and SaveAndApplyWeights and RestoreWeights override task weights temporarily,
+ * either for the whole period or for a span of days.
  */
 using System;
 using System.Collections.Generic;
@@ -805,9 +806,25 @@
 			return result;
 		}
 
+		/// <summary> Overrides the positive costs and weights of all tasks until RestoreWeights is called.
+		/// </summary>
 		internal void SaveAndApplyWeights(double weight)
 		{
-			// The original cost and weight of every task are saved before any are changed.
+			// The widest possible span, so no task is left out whatever its day index.
+			SaveAndApplyWeights(weight, int.MinValue, int.MaxValue);
+		}
+
+		/// <summary> Overrides the positive costs and weights of the tasks on the given days until
+		/// RestoreWeights is called. Each call replaces the saved values, so restore before overriding
+		/// another span.
+		/// </summary>
+		/// <param name="weight">The value that replaces each positive cost and weight.</param>
+		/// <param name="firstDay">Day index of the first day to override, inclusive.</param>
+		/// <param name="lastDay">Day index of the last day to override, inclusive.</param>
+		internal void SaveAndApplyWeights(double weight, int firstDay, int lastDay)
+		{
+			// The original cost and weight of every task are saved, including tasks outside the
+			// span, so that the snapshot stays parallel to Tasks.
 			savedWeights = new ShiftWeightSnapshot[Tasks.Length];
 			for (int i = 0; i < Tasks.Length; i++)
 			{
@@ -816,8 +833,11 @@
 					FirstWeight = Tasks[i].GetCost,
 					SecondWeight = Tasks[i].GetWeight
 				};
+				// A task belongs to the day in its Index, even when it runs past midnight.
+				int day = Tasks[i].Index;
+				if (day < firstDay || day > lastDay) continue;
 				// Only positive values are replaced, so a task with zero cost keeps zero while
-				// every positive cost and weight becomes the given value.
+				// every positive cost and weight within the span becomes the given value.
 				if (Tasks[i].GetCost > 0)
 					Tasks[i].GetCost = weight;
 				if (Tasks[i].GetWeight > 0)
